Loading a gnrLookup from a DataRow only works when every integer column arrives as an exact boxed Int32 and ModifiedDate as a boxed DateTime. Providers that return 64-bit integers, decimals or date text make the fill fail with a bare "specified cast" error that names no column, so one bad row is hard to trace. The fill should accept any whole-number value that fits in an int and date text in an invariant format. When a value truly cannot be converted, the error should name the column and the value it holds. DBNull handling stays as it is.

Today FillByDataRow copies each column with a plain unboxing cast. The key columns use `(int)row["AppCustomerCode"]` and `(int)row["Id"]`. The nullable ones use `(Nullable<int>)row["Code"]` and similar, and `(Nullable<DateTime>)row["ModifiedDate"]`. An unboxing cast in C# only succeeds when the boxed object has exactly the target type. A boxed Int64, Int16 or Decimal holding 703 is not a boxed Int32, so the cast throws InvalidCastException even though the value fits easily. The comment above the key assignments already admits this.

The table's own script makes this likely in practice. GetCreateSQL declares every column with no type, only NOT NULL or NULL. A store that does not fix column types is free to hand back whatever integer width its provider prefers, and for SQLite-style stores that is usually a 64-bit integer. Dates in such a store are commonly kept as text. So the exact-type casts fail on the data the table is most likely to hold, not only on unusual data.

The failure is also hard to diagnose. The fetch code catches the exception and logs "FillGnrLookup Id= …" together with ex.Message. The message of a failed unboxing cast names no column and no value. If the failing column is Id itself, the logged Id is whatever the instance held before. A maintainer learns only that some cast somewhere in the row went wrong.

I want one conversion routine per target type, used by every integer column and by ModifiedDate. For integers it accepts a boxed Int32 directly. It sends anything else through Convert.ToDecimal with the invariant culture and accepts the result only if it is a whole number between int.MinValue and int.MaxValue. Decimal is wide enough to hold every Int64 and UInt64 exactly, so the range check is trustworthy. It also turns numeric text such as "7" into a number without culture surprises. For dates, a boxed DateTime passes through unchanged. Text is parsed with DateTime.TryParse under the invariant culture. Anything else is rejected.

I am deliberately not using Convert.ToInt32 alone. Convert.ToInt32 rounds fractional values, so 7.5 would silently become 8 and a Code of 2.5 would become 2 under banker's rounding. For lookup codes and keys, silently changing the value is worse than failing. Checking `number != decimal.Truncate(number)` rejects these values explicitly instead.

Errors keep their type. Every rejection raises InvalidCastException, the same type the casts throw today, so any caller that catches that type or catches Exception behaves as before. Only the message text changes. It now reads like "Column Code holds Double '7.5', which is not a whole Int32 value." A key column holding DBNull still throws InvalidCastException, now with "holds no value" in place of the generic text. I handle null and DBNull before calling Convert.ToDecimal because Convert.ToDecimal(null) quietly returns 0, and a missing key must never turn into 0. Any exception from Convert.ToDecimal is caught and rethrown as the descriptive InvalidCastException. That covers FormatException for text that is not a number, OverflowException for doubles beyond decimal range or NaN, and InvalidCastException for objects such as a DateTime.

DBNull semantics for the nullable columns stay as they are. The `!= DBNull.Value` guards remain around Code, IsActive, ModifiedDate, IsModified and IsNewRecord. A reused instance therefore still keeps its earlier value where the row holds DBNull, and the summary comment stays true on that point. I extend that comment to describe the new conversions. I also replace the comment above the key columns, because it claims a boxed long throws, which will no longer be true.

The string columns Kind, Title and DBName keep their `(string)` casts. The problem in the code is specifically numeric width and date representation. Converting text from arbitrary objects is a separate decision about what DBName should look like when a number arrives, and I do not want to make it here.

Take a row where AppCustomerCode is a boxed long 703, DBName is "Shop", Id is a boxed long 1, Code is a boxed long 7 and ModifiedDate is the string "2024-03-01 10:15:00". Under the present lines the first statement already throws InvalidCastException with no column named, and nothing is filled. Under the new lines AppCustomerCode becomes 703, Id becomes 1 and Code becomes 7. ModifiedDate becomes 1 March 2024 10:15:00 with Kind Unspecified, the same kind a parsed date without an offset has anywhere else.

Now a row whose Code is a boxed double 7.5 and whose other columns are valid Int32 values. Today the fill throws a generic InvalidCastException at Code, after AppCustomerCode, DBName, Id and Kind are already set. With the change it throws at the same point, with the same partial fill and the same exception type, and the message names Code and the value 7.5. A boxed Int32 row, which is what the existing tests and callers build, goes through the `value is int` shortcut and gives exactly the values it gives today.

The conversions need CultureInfo, NumberStyles-free Convert overloads and DateTimeStyles, so System.Globalization becomes an import. The helpers are private static members of gnrLookup. Nothing public changes, and every caller compiles as before: object initialisers, FillByDataRow, GetCreateSQL and the Delete path in the business layer. The SQL scripts are untouched, so no existing table or stored data is affected.

Tests should pin down a few cases. Boxed Int64 and Decimal values fill the key and nullable integer columns. A fractional double and an Int64 above int.MaxValue both throw InvalidCastException naming the column. DBNull in AppCustomerCode throws InvalidCastException mentioning "no value". DBNull in Code still leaves a previously set Code unchanged. ModifiedDate given as invariant date text parses, while unparseable text throws with the column name in the message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TelsaRel.Entity
 {
@@ -57,17 +58,19 @@
 
         /// <summary>
         /// A null row changes nothing. A nullable column holding DBNull is skipped, so a reused
-        /// instance keeps its earlier value there.
+        /// instance keeps its earlier value there. Integer columns accept any whole number that
+        /// fits in an int (Int64, Decimal, numeric text and so on) and ModifiedDate accepts a
+        /// DateTime or invariant date text; anything else throws InvalidCastException naming
+        /// the column and the value.
         /// </summary>
         public void FillByDataRow(DataRow row)
         {
             if (row != null)
             {
-                // Unboxing needs an exact Int32, so DBNull or a boxed long throws
-                // InvalidCastException.
-                AppCustomerCode =(int)row["AppCustomerCode"];
+                // Key columns must hold a whole number; DBNull throws InvalidCastException.
+                AppCustomerCode =ToInt32(row["AppCustomerCode"], "AppCustomerCode");
                 DBName =(string)row["DBName"];
-                Id =(int)row["Id"];
+                Id =ToInt32(row["Id"], "Id");
                 if (row["Kind"] != DBNull.Value)
                 {
                     Kind =(string)row["Kind"];
@@ -75,7 +78,7 @@
 
                 if (row["Code"] != DBNull.Value)
                 {
-                    Code =(Nullable<int>)row["Code"];
+                    Code =ToInt32(row["Code"], "Code");
                 }
 
                 if (row["Title"] != DBNull.Value)
@@ -85,24 +88,73 @@
 
                 if (row["IsActive"] != DBNull.Value)
                 {
-                    IsActive =(Nullable<int>)row["IsActive"];
+                    IsActive =ToInt32(row["IsActive"], "IsActive");
                 }
 
                 if (row["ModifiedDate"] != DBNull.Value)
                 {
-                    ModifiedDate =(Nullable<DateTime>)row["ModifiedDate"];
+                    ModifiedDate =ToDateTime(row["ModifiedDate"], "ModifiedDate");
                 }
 
                 if (row["IsModified"] != DBNull.Value)
                 {
-                    IsModified =(Nullable<int>)row["IsModified"];
+                    IsModified =ToInt32(row["IsModified"], "IsModified");
                 }
 
                 if (row["IsNewRecord"] != DBNull.Value)
                 {
-                    IsNewRecord =(Nullable<int>)row["IsNewRecord"];
+                    IsNewRecord =ToInt32(row["IsNewRecord"], "IsNewRecord");
                 }
             }
         }
+
+        private static int ToInt32(object value, string column)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                throw NotConvertible(value, column, "a whole Int32 value");
+            }
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                throw NotConvertible(value, column, "a whole Int32 value");
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw NotConvertible(value, column, "a whole Int32 value");
+            }
+            return (int)number;
+        }
+
+        private static DateTime ToDateTime(object value, string column)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            throw NotConvertible(value, column, "a date and time value");
+        }
+
+        private static InvalidCastException NotConvertible(object value, string column, string expected)
+        {
+            string held = (value == null || value == DBNull.Value)
+                ? "no value"
+                : value.GetType().Name + " '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+            return new InvalidCastException("Column " + column + " holds " + held + ", which is not " + expected + ".");
+        }
     }
 }
